Upgrade progress is only checked on screen in the session that bought it. Nothing proves that the upgrades menu rebuilds its pips, stage text and next cost from the saved level after a relaunch. Add a case that pins this down.

The upgrade tests click EngineUpgrade and then read the pips, the StageText and the cost text straight away. At that point the menu may simply be reflecting the click that just happened. UpgradeBuysLevelShowsPipsAndSaves does check PlayerPrefs "engine0". UpgradeGoesToGarageCar checks the garage's EngineText after returning. But no test reopens the upgrades menu from a fresh launch. If the menu built its pips only inside the click handler, and not when it opens, every existing assertion would still pass.

Relaunch already exists for this purpose: only what reached the prefs file comes back. So I buy the upgrade, relaunch, and reopen Garage and Upgrades. With 30 gold, the engine upgrade for car 0 costs exactly 30, the same price UpgradeGoesToGarageCar relies on, so level 2 is reached. After the relaunch the menu should show "Stage 2/10", two lit pips, and "40" as the next cost. That matches what UpgradeBuysLevelShowsPipsAndSaves sees right after the click. If the menu fell back to the in-scene default, it would read "Stage 1/10" and one pip, so the case would fail. I set the gold to exactly the cost on purpose, so nothing depends on the leftover amount.

The stage text path is spelled out inline today as "UpgradesMenu/EnginePanel/StageText". A small reader next to Lit, taking the same panel name, keeps the new case as short as the others and mirrors how Lit turns "Engine" into a panel path. I leave the existing test's inline read as it is, because nothing about it needs to change.

One edge to keep in mind: after the relaunch the garage must open on car 0. I expect it does, because selectedCarId stays 0 when no other car is owned. The engine panel should also be the one shown when the upgrades menu first opens. Lit goes through Find, which already locates inactive objects elsewhere in this file, so the pip count is read correctly either way.

@@ -60,6 +60,14 @@
 	int Lit(string param)
 	{
 		return Enumerable.Range(0, 10).Count(i => Find("Canvas/UpgradesMenu/" + param + "Panel/Stage" + i + "/On").activeSelf);
+	}
+
+	/// <summary>
+	/// Reads the StageText of a panel, such as "Stage 2/10" for "Engine".
+	/// </summary>
+	string Stage(string param)
+	{
+		return Txt("UpgradesMenu/" + param + "Panel/StageText");
 	}
 
 	[Fact]
@@ -271,6 +279,21 @@
 		Assert.Equal(new[] { false, true }, new[] { "Engine", "Tire" }.Select(p => Find("Canvas/UpgradesMenu/" + p + "Panel").activeSelf));
 	}
 
+	// Pips and stage text come from the saved level, not only from the click that bought it.
+	[Fact]
+	public void UpgradeLevelShowsAgainAfterRelaunch()
+	{
+		// 30 gold buys engine level 2 for car 0. After the relaunch the upgrades menu is built from
+		// the prefs file alone, so it must again light two pips and offer level 3 for 40.
+		PlayerData.instance.gold = 30;
+		Do(Garage, Upgrades, "click Canvas/UpgradesMenu/EngineUpgrade");
+		Relaunch();
+		Do(Garage, Upgrades);
+		Assert.Equal(2, Lit("Engine"));
+		Assert.Equal("Stage 2/10", Stage("Engine"));
+		Assert.Equal("40", Txt("UpgradesMenu/EngineCostText"));
+	}
+
 	// Level 10 is the cap; without the gold for it an upgrade is neither offered nor bought.
 	[Fact]
 	public void UpgradeStopsAtLevelTenAndNeedsGold()
